Some of the metadata row key names can be used in switch case labels and attribute arguments, and others cannot. Eula and Categories work there, while Kb, Guid, Product and IsInstalled are rejected by the compiler, and nothing in the names explains why. Code that maps a row key by key therefore has to mix a switch with string comparisons. Every standard key should be usable wherever a compile-time string is required. The key texts and names must stay exactly as they are, because producers and consumers match on them. Having to rebuild dependent projects is acceptable.

MetadataRowFieldName declares its keys in two ways. Eula, Revision, Categories and many others are const, while seventeen are static readonly: the nine at the top from DataProviderType to Severity, then Guid, Vendor, IsDeployable, FileUrl, FileSizeList, IsUninstallable, UpdateCategoryGuid and InstallerFileNameList. The summary above the class describes the split and its consequence, that only const values can appear in case labels and attribute arguments, but gives no reason for any particular key being on either side.

I see no pattern that would justify it. Guid sits between Eula and SupersededUpdateIDs, both const, and IsUninstallable is directly followed by the const UninstallationBehavior. Every static readonly key is initialised from a plain string literal equal to its own name, so nothing is computed at run time and nothing needs a type initialiser. The restriction comes purely from the modifier, and it falls on the most basic keys, such as Kb, Title and Guid, which mapping code is most likely to want.

Two inputs show the difference. With a key string of "Kb", a switch containing case MetadataRowFieldName.Kb does not compile today, because the label is not a constant expression, whereas case MetadataRowFieldName.Eula in the same switch is accepted. With Kb as a const, that label compiles and matches the text "Kb". The second is an ordinary write: the driver updates aggregator sets Fields[MetadataRowFieldName.IsDeployable] to true. That stores the value under "IsDeployable" today, and it stores it under the same text afterwards, because the literal does not change.

The direction matters. I could make the set uniform the other way and turn everything into static readonly, which would avoid compiling values into callers. But that would take away something the const keys already permit: any existing case label or attribute argument using Eula or Type would stop compiling. Moving the seventeen to const only widens what callers may write. Ordinary uses, as a dictionary index, a ContainsKey argument or a plain string argument, read the same whether the name is a field or a constant.

I also consider leaving the declarations alone and documenting which keys to compare with if statements. That keeps the awkwardness and makes every author of mapping code look up the modifier of each key. A parallel set of constants for the seventeen would be worse, since each key would then have two names that have to agree. Deriving the values with nameof does not appeal to me either: it would tie the stored text to the identifier, so a rename would silently change a key that producers and consumers share. Explicit literals keep the text deliberate.

The real cost is how constants travel. A static readonly value is read from the contracts assembly at run time, but a const is copied into each caller when that caller is built. Two things follow. An assembly already compiled against the static fields has to be rebuilt, since its code refers to fields that no longer exist as run-time storage. And if a key text is ever changed, a caller that is not rebuilt keeps using the old text. The second already holds for Eula and its const neighbours, so the class becomes consistent in that respect, and the texts are meant to be stable anyway.

The class summary has to change along with the declarations, because it would otherwise describe a mixture that is gone. I want it to say that all keys are const, to keep the rebuild warning, and to spell out what goes wrong otherwise: a producer and a consumer built against different texts stop finding each other's entries. It should also ask that new keys follow the same form, since a mixture like this one probably grows a key at a time.

Reflection is the one place where the difference can be observed without any source change. The seventeen fields become literal instead of init-only, so code that selects fields by IsInitOnly would no longer pick them up. Reading them through FieldInfo.GetValue still returns the string. I doubt anything depends on the modifier, but a search for reflection over this class is worth doing before release.

A test should enumerate the public static fields of MetadataRowFieldName, assert that each one is literal, and assert that its raw constant value equals its name. That pins both the uniformity and the exact texts. A small compile-level check is also useful: a switch with case labels for Kb, Guid and IsInstalled beside Eula, fed with each of those strings and expected to reach the matching branch.

@@ -18,30 +18,33 @@
     }
 
     /// <summary>
-    /// Some keys are const and others static readonly. Only const values can appear in switch case
-    /// labels and attribute arguments, and they are compiled into callers, so changing a const
-    /// means rebuilding its users. Static readonly values are read at run time.
+    /// Every key is const, so any of them can appear in switch case labels and attribute arguments.
+    /// The texts are compiled into callers, so changing one means rebuilding all of its users;
+    /// otherwise a producer and a consumer built against different texts no longer find each
+    /// other's entries.
+    /// Declare new keys as const too, with a literal value equal to the name. Do not use nameof:
+    /// renaming the identifier would then silently change the key.
     /// </summary>
     public static class MetadataRowFieldName
     {
-        public static readonly string DataProviderType = "DataProviderType";
-        public static readonly string IsInstalled = "IsInstalled";
+        public const string DataProviderType = "DataProviderType";
+        public const string IsInstalled = "IsInstalled";
 
-        public static readonly string Product = "Product";
-        public static readonly string BulletinId = "BulletinId";
-        public static readonly string InstalledOn = "InstalledOn";
-        public static readonly string Kb = "Kb";
-        public static readonly string Title = "Title";
-        public static readonly string Url = "Url";
-        public static readonly string Severity = "Severity";
+        public const string Product = "Product";
+        public const string BulletinId = "BulletinId";
+        public const string InstalledOn = "InstalledOn";
+        public const string Kb = "Kb";
+        public const string Title = "Title";
+        public const string Url = "Url";
+        public const string Severity = "Severity";
 
         public const string Eula = "Eula";
-        public static readonly string Guid = "Guid";
+        public const string Guid = "Guid";
         public const string SupersededUpdateIDs = "SupersededUpdateIDs";
         public const string Revision = "Revision";
         public const string Type = "Type";
         public const string Description = "Description"; 
-        public static readonly string Vendor = "Vendor";
+        public const string Vendor = "Vendor";
         public const string SizeNeededInBytes = "SizeNeededInBytes";
         public const string Deadline = "Deadline";
         public const string DeadlineSupported = "DeadlineSupported";
@@ -55,8 +58,8 @@
         public const string Languages = "Languages";
         public const string LastDeploymentChangeAttemptStatus = "LastDeploymentChangeAttemptStatus";
         public const string Categories = "Categories";
-        public static readonly string IsDeployable = "IsDeployable";
-        public static readonly string FileUrl = "FileUrl";
+        public const string IsDeployable = "IsDeployable";
+        public const string FileUrl = "FileUrl";
         public const string ThirdPartyName = "ThirdPartyName";
         public const string RestartBehaviour = "RestartBehaviour";
         public const string IsSuperseded = "IsSuperseded";
@@ -65,16 +68,16 @@
         public const string Architecture = "Architecture";
         public const string Removable = "Removable";
         public const string Products = "Products";
-        public static readonly string FileSizeList = "FileSizeList";
+        public const string FileSizeList = "FileSizeList";
         public const string RegistryKeyName = "RegistryKeyName";
         public const string InstalledVersion = "InstalledVersion";
-        public static readonly string IsUninstallable = "IsUninstallable";
+        public const string IsUninstallable = "IsUninstallable";
         public const string UninstallationBehavior = "UninstallationBehavior";
         public const string FoundByWua = "FoundByWua";
         public const string WaitingForReboot = "WaitingForReboot";
         public const string ApplicationId = "ApplicationId";
-        public static readonly string UpdateCategoryGuid = "UpdateCategoryGuid";
+        public const string UpdateCategoryGuid = "UpdateCategoryGuid";
         public const string RequiresManualApproval = "RequiresManualApproval";
-        public static readonly string InstallerFileNameList = "InstallerFileNameList";
+        public const string InstallerFileNameList = "InstallerFileNameList";
     }
 }
